The list of distribution type names reserved for internal use is spelled out as a long run of near-identical comparisons, and the error text telling the user that a name is reserved is written out in full in two validation paths. Adding a reserved name means copying another branch, and rewording the message means finding both copies. Please tidy this so that the names and the message each have one obvious home. Behaviour must stay exactly the same: the same five names are blocked, case is still ignored, spaces are still not trimmed, and users see the same text.

The check for a reserved name ends in a chain of five branches. Each one calls string.Compare on s with StringComparison.OrdinalIgnoreCase against a single literal, and each one returns true on a match. The only thing that differs between them is the literal: Beta, Gamma, Normal, Uniform and Uniform Integer. If none matches, the method falls through to return false. That is a membership test written as control flow, so the data a maintainer cares about is buried under twenty lines of repeated structure.

The message has the same trouble on a smaller scale. The sentence saying that the name is reserved for internal use, and asking for another, appears once where a single proposed value is rejected and again where the text is built with string.Format under the invariant culture. The two literals are identical now, down to the double space between the sentences, but nothing keeps them so. Someone improving the wording in one place could easily leave the other behind, and users would then get different text for the same mistake depending on how the data arrived.

I want the names in a static read-only HashSet of strings and the message in a private constant, both at the top of the class. The set is built with StringComparer.OrdinalIgnoreCase, which applies the same equality rule as the comparisons it replaces. The chain then becomes a single return of ReservedNames.Contains(s). With five entries speed is no argument either way; the gain is that the reserved names read as a list and a further name costs one line.

I considered a switch on an upper-cased or lower-cased string. It would be shorter than the chain, but it brings in a case conversion whose culture has to be chosen with care, and it keeps the names inside the method in an altered spelling. Joining the five comparisons with logical ors would drop the repeated returns but still repeat the comparison mode five times. Stating the comparer once, on the set, seems the clearest form.

For the message I share only the text and leave the two throwing calls as they are. One hands the format and the proposed value to CoreShared.ThrowDataException, while the other formats first and hands over the finished string. Folding both into one helper is tempting, but it would make one path format the way the other does, and how ThrowDataException treats its arguments would have to be checked first. A constant avoids that question, because each call still receives the same string it receives today.

Take the name "normal". Under the present lines the comparisons with Beta and Gamma fail, the third one matches Normal regardless of case, and the result is true. With the set, Contains("normal") is also true, and the message still quotes the name as the user typed it. Now take " Beta" with a leading space. All five comparisons fail today and the result is false; the set has no such entry, so the result is again false. The existing comment about case and untrimmed spaces therefore stays accurate, and I leave it where it is.

The set holds nothing but the five literals and is only ever read, so sharing one static instance is safe. The new members are private, so no other class has to change. The set also needs no new using line, since the file already works with the generic collections and StringComparer lives in System.

Tests should pin down the names rather than the container. Each of the five should be rejected as written and in a different case, while near misses such as "Uniform Integers" and " Beta" should not count as reserved. It is also worth checking that both validation paths produce the same full sentence for the same name, because that agreement is what the shared constant is there to protect.

@@ -9,6 +9,22 @@
     /// </summary>
     internal class DistributionTypeDataSheet : DataSheet
     {
+        // Names that are reserved for internal distribution types (case insensitive)
+
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Beta",
+            "Gamma",
+            "Normal",
+            "Uniform",
+            "Uniform Integer"
+        };
+
+        // Error text for a reserved name, where {0} is the name that was rejected
+
+        private const string ReservedNameMessage =
+            "The distribution type name '{0}' is reserved for internal use.  Please choose another name.";
+
         /// <summary>
         /// Overridden to filter by package permissions.
         /// </summary>
@@ -58,7 +74,7 @@
 
             if (nameIsBlocked)
             {
-                CoreShared.ThrowDataException("The distribution type name '{0}' is reserved for internal use.  Please choose another name.", proposedValue);
+                CoreShared.ThrowDataException(ReservedNameMessage, proposedValue);
             }
 
             // Call base class
@@ -96,7 +112,7 @@
                     {
                         CoreShared.ThrowDataException(string.Format(
                             System.Globalization.CultureInfo.InvariantCulture,
-                            "The distribution type name '{0}' is reserved for internal use.  Please choose another name.",
+                            ReservedNameMessage,
                             name));
                     }
                 }
@@ -160,28 +176,7 @@
             string s = Convert.ToString(name, System.Globalization.CultureInfo.InvariantCulture);
             // Matching ignores case, so "normal" is blocked too. Leading or trailing spaces are
             // not trimmed here.
-            if (string.Compare(s, "Beta", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-            else if (string.Compare(s, "Gamma", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-            else if (string.Compare(s, "Normal", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-            else if (string.Compare(s, "Uniform", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-            else if (string.Compare(s, "Uniform Integer", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return ReservedNames.Contains(s);
         }
     }
 }
